Initialize on the Opus encoder promises false when Opus will not take the settings, yet it never checks the frame length. With 30 ms it reports success, and the caller only learns otherwise when frames fail to encode. A failed Initialize on an encoder that worked before also leaves the old frame sample counts in place. Initialize should log an error and return false for any duration other than 5, 10, 20, 40 or 60 ms. After any failed Initialize there should be no encoder, and both sample counts should read 0. Settings that encode today must keep working unchanged.

The summary on Initialize says it returns false if Opus does not accept the settings. That holds for whatever the encoder object sees while it is being built: the sampling rate and application go to the constructor, and bitrate, bandwidth, signal type, VBR mode, complexity and bit depth go through its properties. Anything it rejects there throws, lands in the catch, gets logged and becomes false. The frame length takes a different path.

frameSizeMs is never handed to the encoder in Initialize. It is only used after the try block, to work out sample counts, and then the method returns true. Opus defines a fixed set of frame durations: 2.5, 5, 10, 20, 40 and 60 ms. A duration outside that set therefore slips through the one step meant to judge the settings, and can only be refused later, when a frame is actually encoded.

Take 48000 Hz, 30 ms, stereo capture at 44100 Hz. Under the present lines the encoder is built without complaint, m_frameSize becomes 1440, the capture count becomes 44100 × 30 / 1000 = 1323 and then 2646 for two channels, and Initialize returns true. Every number looks plausible, but 1440 samples at 48000 Hz is not a frame Opus can encode, so each later Encode call probably fails and logs. With 30 ms frames that is about 33 failures a second and no voice, from a setting that was reported as good.

The second weakness sits in the same method. The catch sets m_encoder to null but leaves m_frameSize and m_captureFrameSamples alone. On a fresh object that does no harm, because both are still 0. On an object that initialized once and is initialized again with bad settings, the counts from the first call survive. Say the first call used 48000 Hz, 20 ms and mono capture at 44100 Hz, giving 960 and 882, and the second asks for an encode rate of 44100, which is not an Opus rate. The result is false and no encoder, but the object still claims frames of 960 and 882 samples.

Both problems are the same fault: Initialize does not give a trustworthy answer about whether the object is usable. I want one rule. Either it returns true and the encoder and both counts belong together, or it returns false and there is no encoder and both counts are 0. So the method first puts the object into its uninitialized state, then checks the duration, then builds the encoder in a local variable, and hands it to m_encoder only once every property has been accepted.

With the local variable, the catch has nothing to undo. Today a property setter that throws does so after m_encoder has already been assigned, so the catch must remember to clear it, and it would have to clear the counts too. If the fields stay empty until construction succeeds, a setting added later inside the try cannot reintroduce a half-configured state. The compiler also accepts the local without an initial value, since the catch always returns.

For the duration check I considered encoding one silent frame during Initialize and letting the library decide. That avoids writing the durations down, but it leaves the encoder with history from a frame nobody recorded, so it would need a reset or a second throwaway encoder. The durations come from the codec's definition and are few, so a small switch is easier to read and to test. It also lets the error message give the rejected value and the accepted ones, which says more than a generic argument error from the library.

The parameter is a whole number of milliseconds, which settles the 2.5 ms case. A caller could only pass 2 or 3, and at 48000 Hz those give 96 or 144 samples, whereas 2.5 ms needs 120. Neither can work today, so leaving 2.5 out of the accepted set takes nothing away. The comment on the check says so, because someone comparing the list with the Opus documentation will notice the gap. Zero and negative durations fall into the same refusal without a rule of their own.

For the five accepted durations the arithmetic is untouched. At 48000 Hz and 20 ms the result is still 960 samples, and capture at 44100 Hz in stereo still gives 1764. Every standard Opus rate yields a whole number of samples for them; the smallest case, 8000 Hz at 5 ms, is 40. A capture rate that does not divide evenly still rounds down as it does now. That is a separate matter, since the reader of the microphone would have to take part in any fix.

The stream input class keeps the result of Initialize in bInitRet and passes its frame setting cast to an int. I expect it to stop when the result is false, but it still has to be checked that it does not go on to size its buffers from the counts, which would now be 0. If its setting offers a value outside the five, that choice now fails at start-up with a single message. The voice test fixture ignores the return value, so its frame durations need to come from the accepted set, and they probably do, given that it collects packets.

The order of the checks decides which message appears when several settings are wrong. The duration is judged before the encoder is built, so a bad duration combined with a bad rate logs only the duration. That seems fine, since either one must be corrected before anything works. The class header and the summary on Initialize should both state the new guarantee, and the sample count fields deserve a note that 0 means the last Initialize failed or has never run.

Tests should pin the boundary from both sides: each of 5, 10, 20, 40 and 60 ms returns true with the expected count at 48000 Hz, while 0, 2, 3, 30 and 80 return false. One more case should initialize successfully at 20 ms, initialize the same object again at 30 ms, and assert false, both counts at 0 and null from Encode. A variant with an encode rate of 44100 in the second call covers the catch, and a final good Initialize on the same object shows that it recovers.

@@ -1,8 +1,10 @@
 /*
  * Encodes mono frames with Concentus into standalone packets. Initialize builds the encoder from
  * the settings and computes two frame lengths: one at the encode rate for the encoder, one at the
- * capture rate for reading the microphone. Encode returns null until Initialize succeeds and after
- * Release. Each packet is first written into a reused 4000-byte scratch buffer, then copied out.
+ * capture rate for reading the microphone. It refuses a frame duration Opus cannot encode, and
+ * whenever it fails there is no encoder and both lengths are 0. Encode returns null until
+ * Initialize succeeds and after Release. Each packet is first written into a reused 4000-byte
+ * scratch buffer, then copied out.
  */
 using System;
 using UnityEngine;
@@ -19,41 +21,60 @@
 
 		private Concentus.Structs.OpusEncoder m_encoder = null;
 		private byte[] m_encodeBuffer = new byte[EncodeByteMax];
+		// The two lengths below are set only by an Initialize that succeeds. They are 0 before the
+		// first Initialize and after one that failed.
 		private int m_frameSize;			// 1フレームのサンプル数(エンコード周波数・モノラル)
 		private int m_captureFrameSamples;	// 1フレームの録音サンプル数(録音周波数・全チャンネル)
 
 		/// <summary>
-		/// エンコーダを生成する。設定値をOpusが受け付けなければfalse
+		/// エンコーダを生成する。設定値をOpusが受け付けなければfalse。
+		/// フレーム長(frameSizeMs)は5, 10, 20, 40, 60ミリ秒のいずれか。
+		/// falseのときはエンコーダがなく、フレームのサンプル数はどちらも0になる
 		/// </summary>
 		public bool Initialize(int channels, int samplingRate, int bitsPerSample, int compressedBitRate, int bandWidth, int frameSizeMs,
 			int captureSamplingRate, Application application, OpusSignal opusSignal, EncodeMode encodeMode, int complexity)
 		{
+			// Start from the uninitialized state, so that no failure below can leave the lengths
+			// of an earlier Initialize behind.
+			m_encoder = null;
+			m_frameSize = 0;
+			m_captureFrameSamples = 0;
+			// The encoder is built without knowing the frame length, so a bad one has to be caught
+			// here. Otherwise it would only show up when a frame is encoded.
+			if (!IsEncodableFrameMs(frameSizeMs))
+			{
+				Debug.LogError("OpusCodecEncoder.Initialize() :: Opus cannot encode frames of " + frameSizeMs + " ms (use 5, 10, 20, 40 or 60)");
+				return false;
+			}
+			Concentus.Structs.OpusEncoder encoder;
 			try
 			{
 				// The encoder is always created with one channel; the channels argument only
 				// affects the capture frame count.
-				m_encoder = new Concentus.Structs.OpusEncoder(samplingRate, 1, (Concentus.Enums.OpusApplication)application);
-				m_encoder.Bitrate = compressedBitRate;
-				m_encoder.Bandwidth = (Concentus.Enums.OpusBandwidth)bandWidth;
-				m_encoder.SignalType = (Concentus.Enums.OpusSignal)opusSignal;
+				encoder = new Concentus.Structs.OpusEncoder(samplingRate, 1, (Concentus.Enums.OpusApplication)application);
+				encoder.Bitrate = compressedBitRate;
+				encoder.Bandwidth = (Concentus.Enums.OpusBandwidth)bandWidth;
+				encoder.SignalType = (Concentus.Enums.OpusSignal)opusSignal;
 				// CBR turns VBR off. CONSTRAINED_VBR turns VBR on and constrained. VBR turns VBR
 				// on and unconstrained.
-				m_encoder.UseVBR = encodeMode != EncodeMode.CBR;
-				m_encoder.UseConstrainedVBR = encodeMode == EncodeMode.CONSTRAINED_VBR;
-				m_encoder.Complexity = complexity;
+				encoder.UseVBR = encodeMode != EncodeMode.CBR;
+				encoder.UseConstrainedVBR = encodeMode == EncodeMode.CONSTRAINED_VBR;
+				encoder.Complexity = complexity;
 				// Depths outside 8 to 24 leave the encoder's own setting; the default of 16 from
 				// OpusCodec is applied.
 				if (bitsPerSample >= 8 && bitsPerSample <= 24)
 				{
-					m_encoder.LSBDepth = bitsPerSample;
+					encoder.LSBDepth = bitsPerSample;
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("OpusCodecEncoder.Initialize() :: " + e.Message);
-				m_encoder = null;
 				return false;
 			}
+			// Every setting was accepted: only now do the encoder and its frame lengths take
+			// effect.
+			m_encoder = encoder;
 			// For example, 48000 Hz at 20 ms gives 960 samples.
 			m_frameSize = samplingRate * frameSizeMs / 1000;
 			// The division happens before the channel multiply: 44100 × 20 / 1000 = 882, and then
@@ -116,6 +137,26 @@
 			return packet;
 		}
 
+		/// <summary>
+		/// Opusが符号化できるフレーム長(ミリ秒)ならtrue
+		/// </summary>
+		private static bool IsEncodableFrameMs(int frameSizeMs)
+		{
+			// Opus also defines 2.5 ms, but a whole number of milliseconds cannot express it: 2 or
+			// 3 would give a sample count that Opus does not accept.
+			switch (frameSizeMs)
+			{
+				case 5:
+				case 10:
+				case 20:
+				case 40:
+				case 60:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void Release()
 		{
 			m_encoder = null;
